Vehicle removal goes wrong on orders that have had more than one vehicle. The duplicate cleanup also counts vehicles already removed, so it can keep a removed one and take the only live vehicle off the order.

Only live vehicles should count or be kept, live waybills should outrank deleted ones, and the cleanup should report true only when several were live. Removing a vehicle should delete all its live waybills, and changing the vehicle and box type should clear every live vehicle. An order left without vehicles should return to the default order status, with history, or stay unchanged if none exists.

CheckSameCarMoreThanInsertedToTransportOrder decides whether there are duplicates by testing `_transportOrderVehicles.Count > 1`. That count takes every row it is given. The comment above the removal list admits that the rows include vehicles already deleted, and the status check further down filters the same query with `!a.IsDeleted`. So an order whose first vehicle was removed and then replaced probably looks like an order with two vehicles, although only one of them is in use.

The choice of which vehicle stays makes this worse. The first branch looks for a live waybill with both km readings but never asks whether that waybill's vehicle is live. The fallback takes the newest waybill with a leave km reading and checks neither the waybill nor the vehicle. Whatever id comes out is dropped from the removal list, and everything else is passed to RemoveAssignedTransportOrderVehicle.

Take an order with vehicle 11, which left with a reading of 1200 on waybill 70 and was then removed together with that waybill, and vehicle 12, assigned afterwards with no km yet. Today the count is 2, no live waybill has both readings, and the fallback picks waybill 70. Vehicle 11 stays, vehicle 12 is removed, and the method returns true. The order now has no live vehicle at all, which is the opposite of what the cleanup is for.

The remedy is to narrow the input before anything is decided. I take the live vehicles, newest assignment first, and count only those. For the example that gives one vehicle, 12, so nothing is removed, control falls through to the status check and the result is false. I prefer this to adding a check inside each branch, because the count, the choice and the removal list all have to agree on what a vehicle on the order is, and one filtered list guarantees that.

With the list narrowed, the nested branches reduce to one ordered query. Only waybills with a leave km reading that belong to a live vehicle are candidates. Live ones with a return reading come first, then live ones without, then deleted ones, and within each group the newest wins. When there is no candidate, the first vehicle of the list stays, which is the most recently assigned, and the waybill id is zero as before.

Putting live waybills ahead of deleted ones is a deliberate change in the middle step. Suppose vehicles 21 and 22 are both live, 21 has a live waybill with only a leave reading, and 22 has a newer deleted waybill with a leave reading. Today the fallback looks at the creation date alone and keeps 22. Under the new order 21 stays, because a waybill in force is better evidence of the real trip than one that was withdrawn. A deleted waybill still decides when no live vehicle has a live one with a leave reading, so the waybill restore that follows the removals still has a purpose.

The returned value matters to callers. One caller checks that its own vehicle list has more than one row, passes that list in and acts on the result; the assignment code calls the method with only the order id and discards the answer. For an order with one live and one removed vehicle, the first caller now gets false where it gets true today. That is right, since no duplicate was cleaned up, but it is a visible difference and the wanted behaviour states it. The signature stays as it is, including the optional list.

If there are several rows and every one is already removed, the present method enters the duplicate branch and returns true without reaching the status check. With the live count at zero it reaches that check, which is where an order still marked as having a vehicle gets corrected.

That check has its own fault. It sets TransportOrderStatusId from `_transportStatusService.GetAllTransportStatus`, while the removal method takes its default from `_transportOrderStatusService.GetAllTransportOrderStatus`. Judging by the names these are different kinds of status, so the first probably writes an id from the wrong set. It also writes no history row, does not stamp the user, and would throw if no default were found. I want both paths to do the same thing, so the save, the user stamp and the history row move into one private method that receives the order and the status id.

Each path still looks up the default itself. The removal has to know before it writes anything that a default exists, so that lookup stays early and only the id is passed on. In the status check a missing default now leaves the order untouched, in line with the removal refusing to proceed without one. The order is still saved before its history row.

RemoveAssignedTransportOrderVehicle deletes only the first live waybill it finds for the vehicle, so a vehicle with two live waybills leaves one behind, attached to a removed vehicle. That leftover is exactly the sort of record that can mislead the choice of vehicle to keep. I read all matching waybills into a list and delete each one through the same service call with the same arguments. With no waybill the loop does nothing, and with one the effect is the same as now.

TransportOrderVehicleDeleteAndUpdateVehicleTypeAndBoxType has a similar gap. It removes one live vehicle and then rewrites the vehicle type on the request. With vehicles 31 and 32 both live, 31 goes and 32 stays assigned to a request that now asks for something else, and the order never returns to its default status because a live vehicle remains. Removing all live vehicles fixes both. I copy the ids first, since each removal marks rows in the same collection as deleted. The result is still true when any removal or the request update succeeds. Each removed vehicle gets its own event and activity entry, which fits the way the shared method already works.

I considered having this action call the duplicate cleanup first, but that would pick a survivor only to remove it next, and it could restore a waybill along the way. A plain loop over the live ids is simpler. The one thing I still have to check is that the order's vehicle collection shows a row as deleted right after the service call, because the status reset inside the removal depends on it; today's code relies on the same thing.

Tests should pin the replaced-vehicle order first: vehicle 12 survives, the result is false and its waybills are untouched. Next come two live vehicles with a live waybill against a newer deleted one, and two live vehicles with no km at all, where the latest assignment stays. For removal, a vehicle with two live waybills must end with none. For the type change, two live vehicles must both go and exactly one history row must appear. Finally, an order with no live vehicle and a vehicle-assigned status must take the default order status with a history row, and must stay unchanged when no default exists.

@@ -2,7 +2,7 @@
  * Removes vehicles assigned to transport orders and keeps the order's status, waybills, routes and
  * activity log consistent afterwards. RemoveAssignedTransportOrderVehicle does the shared work for
  * one order vehicle: it deletes it, sets its vehicle's status, deletes its live routes and its
- * waybill, resets the order to the default status when no live vehicle remains, publishes a
+ * live waybills, resets the order to the default status when no live vehicle remains, publishes a
  * suitability event and logs the removal. The grid delete action, the JSON action that also
  * rewrites the request's vehicle and box type, and the duplicate cleanup in
  * CheckSameCarMoreThanInsertedToTransportOrder all go through it. The two view actions build the
@@ -50,13 +50,14 @@
     {
         #region Private Methods
         /// <summary>
-        /// Keeps exactly one vehicle on an order that has several and removes the rest, returning
-        /// true in that case. The vehicle kept is the one on the newest live waybill with both
-        /// leave and return km; failing that, the one on the newest waybill with leave km; failing
-        /// that, the most recently assigned vehicle. Example: A assigned first with a live waybill
-        /// holding both km values, B assigned later with a newer waybill holding only leave km, so
-        /// A is kept and B is removed. With zero or one vehicle it returns false, after possibly
-        /// resetting the order status.
+        /// Keeps exactly one live vehicle on an order that has several and removes the rest,
+        /// returning true in that case. Vehicles already removed are neither counted nor kept. The
+        /// vehicle kept is the one on the newest live waybill with both leave and return km;
+        /// failing that, the one on the newest live waybill with leave km; then the one on the
+        /// newest deleted waybill with leave km; then the most recently assigned vehicle. Example:
+        /// A assigned first with a live waybill holding both km values, B assigned later with a
+        /// newer waybill holding only leave km, so A is kept and B is removed. With zero or one
+        /// live vehicle it returns false, after possibly resetting the order status.
         /// </summary>
         private bool CheckSameCarMoreThanInsertedToTransportOrder(int transportOrderId, IPagedList<TransportOrderVehicle> _transportOrderVehicles = null)
         {
@@ -67,48 +68,31 @@
                 _transportOrderVehicles = _transportOrderVehicleService.GetAllTransportOrderVehicles(transportOrderId: transportOrderId
                                                                                                 , pageIndex: 0
                                                                                                 , pageSize: Int32.MaxValue);
-            // A single vehicle is left as it is, and control falls through to the status check
-            // below.
-            if (_transportOrderVehicles != null && _transportOrderVehicles.Count > 1)
-            {
-                // All rows share the same order, so the waybill list is reached through the
-                // navigation property of the most recently assigned one.
-                var _waybillList = _transportOrderVehicles.OrderByDescending(a => a.VehicleAssignedDate).First().TransportOrder.TransportOrderWaybills;
-                // Zero means "not chosen". The waybill id stays zero when the last fallback picks
-                // the vehicle directly, and that skips the waybill restore step further down.
-                var _willStayTransportOrderVehicleId = 0;
-                var _willStayWaybillId = 0;
-                // Completed trips, meaning live waybills with both km readings, take priority over
-                // every other choice.
-                if (_waybillList.Any(a => a.VehicleReturnKM.HasValue && a.VehicleLeaveKM.HasValue && a.IsDeleted == false))
-                {
-                    var _latest = _waybillList.OrderByDescending(a => a.CreatedOn).First(a => a.VehicleReturnKM.HasValue && a.VehicleLeaveKM.HasValue && a.IsDeleted == false);
-                    _willStayTransportOrderVehicleId = _latest.TransportOrderVehicleId;
-                    _willStayWaybillId = _latest.Id;
-                }
-                else
-                {
-                    // This fallback does not check IsDeleted, so a deleted waybill with a leave km
-                    // reading can decide which vehicle stays.
-                    var _latest = _waybillList.OrderByDescending(a => a.CreatedOn).FirstOrDefault(a => a.VehicleLeaveKM.HasValue);
-                    if (_latest != null)
-                    {
-                        _willStayTransportOrderVehicleId = _latest.TransportOrderVehicleId;
-                        _willStayWaybillId = _latest.Id;
-                    }
-                    else
-                    {
-                        // No waybill has a leave km reading, so the most recently assigned vehicle
-                        // is kept and no waybill is chosen.
-                        _willStayTransportOrderVehicleId = _transportOrderVehicles.OrderByDescending(a => a.VehicleAssignedDate).First().Id;
-                    }
-                }
-
-                // Every other id is removed, including rows that are already deleted. For those,
-                // RemoveAssignedTransportOrderVehicle returns a not-found tuple, which is ignored
-                // here.
-                var _willRemoveTransportOrderVehicleIds = _transportOrderVehicles.Select(a => a.Id).ToList();
-                _willRemoveTransportOrderVehicleIds.Remove(_willStayTransportOrderVehicleId);
+            // Removed vehicles keep their rows, so only the live ones count here. With one live
+            // vehicle or none, control falls through to the status check below.
+            var _liveOrderVehicles = (_transportOrderVehicles ?? Enumerable.Empty<TransportOrderVehicle>())
+                .Where(a => !a.IsDeleted)
+                .OrderByDescending(a => a.VehicleAssignedDate)
+                .ToList();
+            if (_liveOrderVehicles.Count > 1)
+            {
+                var _liveOrderVehicleIds = _liveOrderVehicles.Select(a => a.Id).ToList();
+                // Only a waybill of a live vehicle can decide which vehicle stays. Completed trips,
+                // meaning live waybills with both km readings, come first, then other live
+                // waybills, then deleted ones; the newest wins within each group.
+                var _latest = _liveOrderVehicles.First().TransportOrder.TransportOrderWaybills
+                    .Where(a => a.VehicleLeaveKM.HasValue && _liveOrderVehicleIds.Contains(a.TransportOrderVehicleId))
+                    .OrderByDescending(a => a.VehicleReturnKM.HasValue && a.IsDeleted == false)
+                    .ThenBy(a => a.IsDeleted)
+                    .ThenByDescending(a => a.CreatedOn)
+                    .FirstOrDefault();
+                // Without such a waybill the most recently assigned vehicle is kept. The waybill id
+                // is then zero, and that skips the waybill restore step further down.
+                var _willStayTransportOrderVehicleId = _latest != null ? _latest.TransportOrderVehicleId : _liveOrderVehicles.First().Id;
+                var _willStayWaybillId = _latest != null ? _latest.Id : 0;
+
+                // Every other live vehicle is removed.
+                var _willRemoveTransportOrderVehicleIds = _liveOrderVehicleIds.Where(a => a != _willStayTransportOrderVehicleId).ToList();
 
                 foreach (var _transportOrderVehicleId in _willRemoveTransportOrderVehicleIds)
                 {
@@ -154,13 +138,15 @@
                                                                                                 .Where(a => !a.IsDeleted)
                                                                                                 .ToList();
             // When the order still shows a vehicle-assigned status but has no live vehicle, it
-            // returns to the default transport status. No history row is written here, unlike in
-            // RemoveAssignedTransportOrderVehicle.
+            // returns to the default order status in the same way as after a removal. Without a
+            // default status the order is left unchanged.
             if (_targetOrder != null && _targetOrder.TransportOrderStatus.IsVehicleAssigned && _orderVehiclesInside != null && _orderVehiclesInside.Count <= 0)
             {
-                var _initialStatus = _transportStatusService.GetAllTransportStatus(isDefault: true).FirstOrDefault();
-                _targetOrder.TransportOrderStatusId = _initialStatus.Id;
-                _transportOrderService.UpdateTransportOrder(_targetOrder);
+                var _defaultOrderStatus = _transportOrderStatusService.GetAllTransportOrderStatus(isDefaultStatus: true).FirstOrDefault();
+                if (_defaultOrderStatus != null)
+                {
+                    ReturnTransportOrderToStatus(_targetOrder, _defaultOrderStatus.Id);
+                }
             }
 
             #endregion
@@ -171,9 +157,9 @@
         #endregion
 
         /// <summary>
-        /// Removes the order's first live vehicle and then sets the request's vehicle type and box
+        /// Removes every live vehicle of the order, then sets the request's vehicle type and box
         /// type. The caller must hold the vehicle-management permission and belong to the
-        /// contractor or carrier company. The result is true if either the removal or the request
+        /// contractor or carrier company. The result is true if any removal or the request
         /// update succeeded.
         /// </summary>
         public JsonResult TransportOrderVehicleDeleteAndUpdateVehicleTypeAndBoxType(int transportOrderId, int transportVehicleTypeId, int transportVehicleBoxTypeId = 0)
@@ -191,11 +177,18 @@
                 (transportOrder.ContractorCompanyId == _workContext.CurrentUser.CompanyId ||
                  transportOrder.CarrierCompanyId == _workContext.CurrentUser.CompanyId))
             {
-                // Only one vehicle is removed, even when several live ones exist.
-                var transportOrderVehicle = transportOrder.TransportOrderVehicles.FirstOrDefault(x => x.IsDeleted == false);
-                if (transportOrderVehicle != null && RemoveAssignedTransportOrderVehicle(transportOrder.Id, transportOrderVehicle.Id).Item1)
-                {
-                    result = true;
+                // The request is about to ask for another vehicle type, so no vehicle may stay
+                // assigned. The ids are copied first because each removal changes these rows.
+                var liveTransportOrderVehicleIds = transportOrder.TransportOrderVehicles
+                    .Where(x => x.IsDeleted == false)
+                    .Select(x => x.Id)
+                    .ToList();
+                foreach (var transportOrderVehicleId in liveTransportOrderVehicleIds)
+                {
+                    if (RemoveAssignedTransportOrderVehicle(transportOrder.Id, transportOrderVehicleId).Item1)
+                    {
+                        result = true;
+                    }
                 }
 
                 var transportRequest = _transportRequestService.GetTransportRequestById(transportOrder.TransportRequestId);
@@ -343,33 +336,19 @@
             // stamped with the current user.
             if (otherAssignedVehicleNull == null)
             {
-                transportOrder.TransportOrderStatusId = defaultTransportOrderStatus.Id;
-                transportOrder.LastUpdatedByUserId = _workContext.CurrentUser.Id;
-
-                //record transport order status history
-                var transportOrderHistory = new TransportOrderHistory
-                {
-                    TransportOrderId = transportOrder.Id,
-                    TransportOrderStatusId = defaultTransportOrderStatus.Id,
-                    TransportOrderStatusChangeDate = DateTime.Now,
-                    UserId = _workContext.CurrentUser.Id
-                };
-
-                // The order is saved before its history row, which records the same default
-                // status, time and user.
-                _transportOrderService.UpdateTransportOrder(transportOrder);
-                _transportOrderHistoryService.InsertTransportOrderHistory(transportOrderHistory);
+                ReturnTransportOrderToStatus(transportOrder, defaultTransportOrderStatus.Id);
             }
 
             //delete possible waybill records
-            var transportOrderWaybill = _transportOrderWaybillService
+            var transportOrderWaybillList = _transportOrderWaybillService
                 .Get(x => x.TransportOrderId == transportOrderId
                           && x.IsDeleted == false
                           && x.TransportOrderVehicleId == transportOrderVehicleId)
-                .FirstOrDefault();
-
-            // Only the first live waybill of this vehicle on this order is deleted.
-            if (transportOrderWaybill != null)
+                .ToList();
+
+            // Every live waybill of this vehicle on this order is deleted, so none is left
+            // pointing at a removed vehicle.
+            foreach (var transportOrderWaybill in transportOrderWaybillList)
             {
                 _transportOrderWaybillService.DeleteTransportOrderWaybill(transportOrderWaybill, false);
             }
@@ -382,6 +361,29 @@
             this.InsertActivityForTransportOrderVehicleRemoved(orderNumber, vehiclePlate, driverFullName);
             // "OK" is the success key, and callers here check only Item1.
             return new Tuple<bool, string>(true, "OK");
+        }
+
+        /// <summary>
+        /// Puts an order that has no live vehicle left back to the given status, stamps it with the
+        /// current user and records the change in the order's status history.
+        /// </summary>
+        private void ReturnTransportOrderToStatus(CaldeTec.Core.Domain.TransportOrders.TransportOrder transportOrder, int transportOrderStatusId)
+        {
+            transportOrder.TransportOrderStatusId = transportOrderStatusId;
+            transportOrder.LastUpdatedByUserId = _workContext.CurrentUser.Id;
+
+            //record transport order status history
+            var transportOrderHistory = new TransportOrderHistory
+            {
+                TransportOrderId = transportOrder.Id,
+                TransportOrderStatusId = transportOrderStatusId,
+                TransportOrderStatusChangeDate = DateTime.Now,
+                UserId = _workContext.CurrentUser.Id
+            };
+
+            // The order is saved before its history row, which records the same status and user.
+            _transportOrderService.UpdateTransportOrder(transportOrder);
+            _transportOrderHistoryService.InsertTransportOrderHistory(transportOrderHistory);
         }
 
         /// <summary>
